On desktop the only ways to move the camera are dragging with the left or middle button and the debug WASD keys. Strategy-style players expect a third way: resting the cursor near a screen edge should scroll the map that way. Please add optional edge scrolling that is off by default, with a configurable edge band width and scroll speed. The scroll speed should ramp up as the cursor nears the edge. It must respect the existing pan lock and the map bounds. It must not fight mouse dragging or touch input. It must stay idle when the window is unfocused or the cursor is outside it.

Today, after the UI, MouseLock, ZoomLock and PanLock checks, Update runs DragCameraSingleButtonUpdate when fewer than two touches are down, then TwoFingerPanUpdate. It then clamps the position through ConstraintCamera. Dragging works by projecting the previous and current cursor positions onto the ground with ScreenToGround and moving the camera by the difference. Nothing reacts to where a resting cursor is. A mouse-only player has to click and drag for every pan. The keyboard keys are debug helpers that translate along the camera's own axes, so they change height on a tilted camera.

I want the new behaviour to slot into the same place in Update as the other manual panning, just before the drag handler. Putting it after the PanLock return means PanLock silences it exactly as it silences dragging, with no new lock flag. Putting it before the final ConstraintCamera call means whatever it does is clamped to the bounds in the same frame, like the other handlers. The order matters: if it ran before the lock checks, as the keyboard block does, it would move the camera during scripted sequences that lock panning.

For the movement itself, the code already suggests two approaches. One is the keyboard style: translate the transform by a fixed amount along its local axes. The other is the drag style: project screen points onto the ground plane and move by the ground-space difference. I prefer the drag style. Translating along local axes on a tilted camera would change height and drift off the z = 0 reference. Projecting two points that both lie on the plane gives a difference whose z is zero, so height is kept. It also means "scroll N pixels" moves the ground under the screen centre by N pixels regardless of height or tilt, so the apparent speed does not depend on zoom.

I do not want to reuse ScreenToGround directly, because it returns Vector3.zero on a miss. That is ambiguous here. A camera straight above the origin looking down has its screen centre hit exactly (0, 0, 0), so a zero check would wrongly treat a common valid case as a miss. Instead I build the two rays with Camera.main.ScreenPointToRay and call groundplane.Raycast myself, moving only when both hit. That is the same plane and call ScreenToGround uses, just with the boolean kept.

The speed is expressed in screen pixels per second, defaulting to 600, and scaled by Time.unscaledDeltaTime. Unscaled time is deliberate. The X key sets Time.timeScale to 0, and dragging is not time-based, so it keeps working while paused. Edge scrolling should do the same rather than freeze. The strength ramps linearly across the band. With the cursor exactly on the inner side of the band it is zero, and at the very edge it is one. For the horizontal axis, when the cursor x is below the margin, the direction is the negative of one minus x over the margin. When x is above the screen width minus the margin, it is one minus the remaining distance over the margin. The vertical axis is treated the same way with screen height. Diagonal corners therefore scroll diagonally.

A concrete case: Screen.width 1000, margin 20, speed 600, a frame of 0.02 seconds, and the cursor at x = 995, y = 500 on a 600-pixel-high screen. Today nothing happens. With the change, the horizontal strength is 1 − 5 / 20 = 0.75 and the vertical strength is zero, because 500 is neither below 20 nor above 580. The screen offset is 0.75 × 600 × 0.02 = 9 pixels to the right. The camera then moves by the ground distance between the screen centre and a point 9 pixels to its right. At x = 990 the strength is 0.5 and the offset 6 pixels. At x = 975 the cursor is outside the band and nothing moves.

Several guards are needed. Touch devices update Input.mousePosition with the last touch, so a finger resting near an edge would otherwise scroll. I skip whenever Input.touchCount is above zero. A held left or middle button belongs to DragCameraSingleButtonUpdate, and edge scrolling on top of a drag would make the grabbed point slide away from the cursor. The handler therefore stays idle while either button is down, matching the buttons the drag handler reads. A cursor that has left the window can still report coordinates, negative or beyond the screen size, so positions outside zero to Screen.width and zero to Screen.height are ignored. A margin of zero or less disables the feature rather than dividing by zero.

Focus needs its own handling. When the player alt-tabs away with the cursor parked at an edge, the last reported position would keep the map sliding in the background. Unity delivers OnApplicationFocus to MonoBehaviours, so I record the flag there in a private field that starts true. The handler returns while it is false. This sits next to OnEnable, which already deals with lifecycle state.

When the handler actually moves the camera, it clears CameraIsAutoPanning, as every other manual input does. That is consistent with the documented contract that manual input stops scripted moves. It does mean a PanTo started by the world view, probably for rumour locations, is cancelled if the player leaves the cursor at an edge. I think that is correct: the player is actively steering. The handler does not touch CameraAcceleration. Leftover drag inertia keeps decaying as before, and the two simply add for a few frames.

Callers see no difference by default. The new public settings default to disabled, a 20-pixel band and 600 pixels per second. Components created with AddComponent keep today's behaviour until someone turns the feature on. Bounds, MaxHeight, CurrentZoomStatus, Pan and the static entry points are untouched. The header comment needs a sentence saying edge scrolling exists, is off by default and is stopped by PanLock, so the summary of what drives the camera stays true.

A test should pin down several things, with the feature enabled and a fixed unscaled delta. A cursor inside the band moves the camera toward that edge by the projected distance. The move is zero on the band's inner side and largest at the edge. Nothing moves with PanLock, MouseLock or ZoomLock set, with a left or middle button held, with a touch present, with focus lost, or with the cursor outside the screen. Height is unchanged, the result still passes through ConstraintCamera, and CameraIsAutoPanning goes false only on frames where the camera actually moved.

@@ -5,7 +5,8 @@
  * and ConstraintCamera keeps it within MinHeight–MaxHeight and inside a rectangle derived from
  * Bounds in Start. Manual input clears the static CameraIsAutoPanning flag, which each scripted
  * move checks every frame in order to stop early. The MouseLock, ZoomLock and PanLock flags cut
- * Update short in that order, and Unlock or FreeCam clear them.
+ * Update short in that order, and Unlock or FreeCam clear them. Optional edge scrolling pans the
+ * view toward a screen edge the cursor rests near; it is off by default and PanLock also stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,22 @@
     public float MinHeight = 10.0f;
     private Vector4 cameraLimits_ = new Vector4();
 
+	/// <summary>
+	/// When true, resting the cursor within EdgeScrollMargin pixels of a screen edge pans the view
+	/// toward that edge. Off by default.
+	/// </summary>
+	public bool EdgeScrollEnabled = false;
+	/// <summary>
+	/// Width in pixels of the band along each screen edge that triggers edge scrolling.
+	/// </summary>
+	public float EdgeScrollMargin = 20.0f;
+	/// <summary>
+	/// Screen pixels per second the view scrolls with the cursor right at the edge; the speed ramps
+	/// linearly from zero at the inner side of the band.
+	/// </summary>
+	public float EdgeScrollSpeed = 600.0f;
+	private bool hasFocus_ = true;
+
 	public static bool CameraIsAutoPanning = false;
 	public static bool MouseLock = false;
 	public static bool ZoomLock = false;
@@ -76,6 +93,13 @@
 		CameraAcceleration = Vector3.zero;
 	}
 	
+	void OnApplicationFocus (bool hasFocus)
+	{
+		// Edge scrolling pauses while the window is in the background, where the last cursor
+		// position would otherwise keep the view moving.
+		hasFocus_ = hasFocus;
+	}
+	
 	void Update ()
     {
 		// Keyboard movement and time-scale keys run before the UI and lock checks, so they still
@@ -203,6 +227,10 @@
 		{
 			return;
 		}
+		
+		// Edge scrolling runs after the pan lock check, so PanLock also stops it, and before the
+		// clamp below, so it cannot leave the bounds.
+		EdgeScrollUpdate();
 		
 		// Mouse dragging is skipped during multi-touch so that the two-finger handler alone moves
 		// the camera.
@@ -265,6 +293,73 @@
 	}
 	
 	
+	/// <summary>
+	/// Pans the view toward any screen edge the cursor rests near. The cursor's screen offset is
+	/// projected onto the ground at the screen centre, the same way dragging converts cursor
+	/// movement, so the height is kept and the apparent speed does not depend on it. Uses unscaled
+	/// time so the view still scrolls while Time.timeScale is 0.
+	/// </summary>
+	public void EdgeScrollUpdate()
+	{
+		if (!EdgeScrollEnabled || !hasFocus_ || EdgeScrollMargin <= 0)
+		{
+			return;
+		}
+		
+		// Touches also move Input.mousePosition, and a held button belongs to dragging.
+		if (Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButton(2))
+		{
+			return;
+		}
+		
+		Vector3 mouse = Input.mousePosition;
+		// A cursor outside the window still reports a position; ignore it.
+		if (mouse.x < 0 || mouse.y < 0 || mouse.x > Screen.width || mouse.y > Screen.height)
+		{
+			return;
+		}
+		
+		Vector2 direction = Vector2.zero;
+		if (mouse.x < EdgeScrollMargin)
+		{
+			direction.x = -(1 - mouse.x / EdgeScrollMargin);
+		}
+		else if (mouse.x > Screen.width - EdgeScrollMargin)
+		{
+			direction.x = 1 - (Screen.width - mouse.x) / EdgeScrollMargin;
+		}
+		if (mouse.y < EdgeScrollMargin)
+		{
+			direction.y = -(1 - mouse.y / EdgeScrollMargin);
+		}
+		else if (mouse.y > Screen.height - EdgeScrollMargin)
+		{
+			direction.y = 1 - (Screen.height - mouse.y) / EdgeScrollMargin;
+		}
+		if (direction == Vector2.zero)
+		{
+			return;
+		}
+		
+		Vector3 centre = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+		Vector3 offset = new Vector3(direction.x, direction.y, 0) * (EdgeScrollSpeed * Time.unscaledDeltaTime);
+		Ray beforeRay = Camera.main.ScreenPointToRay(centre);
+		Ray afterRay = Camera.main.ScreenPointToRay(centre + offset);
+		float beforeDistance = 0;
+		float afterDistance = 0;
+		
+		// Both points must hit the ground; ScreenToGround's zero result cannot tell a miss from a
+		// hit at the origin.
+		if (!groundplane.Raycast(beforeRay, out beforeDistance) || !groundplane.Raycast(afterRay, out afterDistance))
+		{
+			return;
+		}
+		
+		Camera.main.transform.position += afterRay.GetPoint(afterDistance) - beforeRay.GetPoint(beforeDistance);
+		CameraIsAutoPanning = false;
+	}
+	
+	
 	int PreviousTouchCount;
 	Vector3 PreviousTwoTouchPosition;
 	float PreviousTouchSpan;
